The fall trail can only replay the body's own vertex colors, so every smear and every echo looks like a faded copy of the body. A move that wants a coloured afterimage, such as a pale or reddish ghost behind a slam, has no way to ask for one. Both trail modes should accept an optional colour that tints the copies they draw, alpha included. Leaving it out must look exactly as it does today, so existing callers keep working unchanged. A body whose mesh has no colours of its own should simply take the tint.

Both modes take their colours from the same place. Shade reads the body mesh's colors32. If that array has exactly one entry per vertex it is returned as is. Otherwise the mesh is treated as having no colours and an opaque white array of vertexCount entries is built. Smudge copies those colours into every smear copy and then scales only the alpha by light. Leave stores them as the echo's original tints, and Fade later rescales only their alpha by alpha × (1 − used). The red, green and blue channels are never touched, so the trail can never differ in hue from the body. That is the gap.

Shade is where the tint belongs, because every colour either mode draws passes through it. If Shade multiplies each colour by a tint, the smear gets it on every copy without any change inside Smudge. The echoes get it too, and the tinted array is what Leave keeps as the stored originals. Fade always starts again from those stored tints, so the tint is applied once, when the echo is baked, and never compounds over the frames of its life. The alternative is to tint separately in Smudge's copy loop and in Leave. That means two copies of the same arithmetic, and the echo path would then need to tint before storing, which is easy to get wrong. One place is better.

To read the tint, Shade has to stop being static, since it needs the trail's field. Its only callers are Smudge and Leave, both instance methods, so nothing outside the class is affected. The colour is a Color field that each factory sets. I chose Color over Color32 because Unity defines component-wise multiplication on Color and converts implicitly between the two types. Each entry therefore becomes (Color32)((Color)tints[i] * tint). The conversion back clamps and rounds to bytes, so a tint above one cannot overflow a channel.

The factories take the tint as a trailing optional Color? defaulting to null, and they store tint ?? Color.white. Color has no compile-time constant, so a nullable default is the plain way to keep the parameter optional. BoneSlam calls Smear with six arguments and Echoes with four, and both calls compile unchanged and get white. The assignment comes after the null check on Make, so a body without a filter or renderer still returns null exactly as before.

With white the multiplication would be an identity anyway, but Shade runs every frame in smear mode over the whole mesh. I skip the loop when tint == Color.white, so untinted trails do no extra per-vertex work. Unity's Color equality compares approximately, and that is fine here. The fallback branch keeps its behaviour. A mesh with a mismatched colour array still gets opaque white first, and the tint then makes it exactly the tint colour. That is what a body with no colours of its own should show.

One subtlety is that the tint's alpha multiplies the vertex alpha too. It therefore stacks with leadAlpha and light in smear mode, and with alpha and the life fade in echo mode. I document that on both factories. A caller who wants only a hue passes an alpha of 1. Mutating the array that colors32 hands back is safe, because Unity returns a fresh copy from that property rather than the mesh's own storage.

Take a vertex coloured (200, 100, 50, 255) and a tint of (1, 0.5, 0.5, 1). Today an echo with alpha 0.6 at used 0.25 draws (200, 100, 50, 115), since 255 × 0.6 × 0.75 is 114.75, which rounds up. With the tint, Shade first gives 0.784 × 1, 0.392 × 0.5 and 0.196 × 0.5. That converts to (200, 50, 25, 255), and Fade then draws (200, 50, 25, 115). For a mesh with no colours, the same tint gives (255, 128, 128, 255) before fading, since 127.5 rounds to 128. Without a tint both results are identical to today's.

A tint with alpha 0.5 on a smear with leadAlpha 0.8 and four copies shows the stacking. The nearest copy has drag 0.125, so light is 0.8 × 0.875 = 0.7. A vertex alpha of 255 becomes 128 after the tint and rounds to 90 once light is applied. That replaces today's 255 × 0.7 = 178.5, which rounds to 178.

Elsewhere, the header comment says each LateUpdate copies the body's mesh and property block. It should now mention the tint, so I rewrap that sentence. Shade's own comments change to say that the fallback white is tinted afterwards. The new field gets a short doc comment in the style of the other settings. Nothing else reads the colours, so sorting, placement and the Stop and OnDestroy cleanup are untouched.

A test should pin down four things. Omitting the tint leaves the smear mesh's colors32 equal to the body mesh's colours with only alpha scaled. A tint scales the RGB channels of a coloured mesh as in the example. A colourless mesh comes out as the tint itself. And an echo's stored tints already carry the tint, so two consecutive Fade calls at the same clock produce the same colours rather than darkening them twice.

@@ -2,7 +2,8 @@
  * Draws motion trails for an animated mesh body from a separate GameObject that follows it. The
  * Smear and Echoes factories choose between two modes. Both go through Make, which returns null
  * unless the body has both a MeshFilter and a MeshRenderer. Each LateUpdate copies the body's
- * current mesh and property block. In smear mode it rebuilds one combined mesh on a child, made of
+ * current mesh and property block, and multiplies its vertex colors by the trail's tint, white
+ * unless a factory is given one. In smear mode it rebuilds one combined mesh on a child, made of
  * stretched, narrowed and faded copies. In echo mode it bakes world-space snapshots at a fixed
  * interval and fades them out over their life. The trail object is created at the origin and never
  * moved, so meshes built in world coordinates draw where they were computed. The trail destroys
@@ -25,9 +26,10 @@
 {
     /// <summary>
     /// Copies is raised to at least 1. The way is normalized, tail caps how far the smear reaches,
-    /// narrow is the width of the last copy and leadAlpha is the opacity of the first.
-    /// </summary>
-    public static FallTrail Smear(GameObject self, Vector2 way, int copies, float tail, float narrow, float leadAlpha)
+    /// narrow is the width of the last copy and leadAlpha is the opacity of the first. tint, white
+    /// when left out, multiplies every copy's vertex colors, its alpha stacking with leadAlpha.
+    /// </summary>
+    public static FallTrail Smear(GameObject self, Vector2 way, int copies, float tail, float narrow, float leadAlpha, Color? tint = null)
     {
         var t = Make(self);
         if (t == null) return null;
@@ -37,6 +39,7 @@
         t.tail = tail;
         t.narrow = narrow;
         t.leadAlpha = leadAlpha;
+        t.tint = tint ?? Color.white;
         var child = new GameObject("Fall Smear");
         t.smeared = new();
         child.AddComponent<MeshFilter>().sharedMesh = t.smeared;
@@ -47,9 +50,11 @@
     }
 
     /// <summary>
-    /// since starts at every, so the first echo is left on the first frame.
-    /// </summary>
-    public static FallTrail Echoes(GameObject self, float every, float life, float alpha)
+    /// since starts at every, so the first echo is left on the first frame. tint, white when left
+    /// out, multiplies each echo's vertex colors once when it is baked, its alpha stacking with
+    /// alpha and the fade.
+    /// </summary>
+    public static FallTrail Echoes(GameObject self, float every, float life, float alpha, Color? tint = null)
     {
         var t = Make(self);
         if (t == null) return null;
@@ -57,6 +62,7 @@
         t.life = life;
         t.alpha = alpha;
         t.since = every;
+        t.tint = tint ?? Color.white;
         return t;
     }
 
@@ -231,15 +237,22 @@
     }
 
     /// Some animated meshes carry no colors; give them a flat opaque tint so
-    /// the color array still matches the vertex count.
-    private static Color32[] Shade(Mesh m)
+    /// the color array still matches the vertex count. Every color is then
+    /// multiplied by the trail's tint, channel by channel.
+    private Color32[] Shade(Mesh m)
     {
         // A color array of any other length is replaced by opaque white so that it matches the
-        // vertex count.
+        // vertex count. The tint then applies to that white, so such a mesh shows the tint itself.
         var tints = m.colors32;
-        if (tints.Length == m.vertexCount) return tints;
-        tints = new Color32[m.vertexCount];
-        for (var i = 0; i < tints.Length; i++) tints[i] = new Color32(255, 255, 255, 255);
+        if (tints.Length != m.vertexCount)
+        {
+            tints = new Color32[m.vertexCount];
+            for (var i = 0; i < tints.Length; i++) tints[i] = new Color32(255, 255, 255, 255);
+        }
+        // White leaves every color as it is, so the untinted case skips the loop.
+        if (tint == Color.white) return tints;
+        // colors32 hands back a fresh copy, so the mesh's own colors are never changed here.
+        for (var i = 0; i < tints.Length; i++) tints[i] = (Color)tints[i] * tint;
         return tints;
     }
 
@@ -283,6 +296,10 @@
     private Vector3 start;
     private bool smear;
     /// <summary>
+    /// Multiplies every color the trail draws, in both modes. White changes nothing.
+    /// </summary>
+    private Color tint;
+    /// <summary>
     /// Settings for smear mode only.
     /// </summary>
     private float tail, narrow, leadAlpha;
